The digital I/O tests only check one side of each timing filter. The debounce test shows that a rising bit waits for the resolution. It never shows that a falling bit settles the same way, that a short glitch is suppressed, or that switching debounce off gives immediate readback again. The width detection test only proves that a pulse that is too short is dropped. It never proves the same for a pulse that is too long. Without these cases a filter could latch, or pass over-long pulses, and no test would fail.

Today the debounce test configures port 3 with mask 0x01 and a resolution of 100. It writes 0x03 and expects the debounced bit to lag. After 150 ms it expects 0x03. It then writes 0x02 and only checks that the readback still shows 0x03 straight away. Right after that it turns debounce off with `qxt_debounce_setup(3, 0)` and checks that port 8 is rejected with 2. The test never waits after the falling write. A debouncer that holds a bit high for good would pass unchanged.

The first addition stays inside that test. After the 0x02 write and the existing 0x03 check, it sleeps 150 ms and expects 0x02. That matches the rising case: the same resolution and the same margin, only the edge is reversed. After `qxt_debounce_setup(3, 0)` it writes 0x01 and expects 0x01 back at once, with no sleep. That proves disabling really removes the filter and does not leave a stale debounced value behind. The port 8 rejection check stays as the last line, untouched.

The second case is a glitch, and it needs its own fact. Putting it in the first test would make the final state depend on the falling edge check. I reset port 3 to 0 and set up debounce again with the same mask and resolution. I write 0x01, wait 30 ms, and write 0 again. The readback must be 0 right away and still 0 after another 150 ms. The input changed and came back well inside the 100 resolution, so the debounced level should never have moved. Under the current tests nothing pins this down. An implementation that reported any change older than the resolution, measured from the first change instead of the last, would show a 1 here. The fact ends with `qxt_debounce_setup(3, 0)`, as the first test does, so port 3 is left undebounced for whatever runs next.

The width detection test arms line 48 with limits 40 and 1000. It makes one pulse of about 60 ms and one pulse with no sleep, then asserts a single width between 50 and 1000. That covers the lower bound only. I add a second fact on the same line with a tight upper limit of 100. The first pulse is held for 200 ms, which must be dropped as too long. The second is held for 60 ms, which must still arrive. The assertion is a single width in the range 50 to 100. Using `Assert.Single` matters: if the long pulse slipped through, there would be two entries and the test would fail even if the first width happened to look plausible.

I keep the call shapes exactly as the existing test uses them. That means the 1 in the second argument and the 1 in the fifth stay as they are, and detection is disarmed with zeros and a null callback before the assertion. `GC.KeepAlive(cb)` stays for the same reason as in the original test: the delegate crosses into native code and must outlive the detection. I also clear port 6 first so the line starts low.

As for alternatives, I could widen the existing width test with a third, long pulse. But its maximum of 1000 would mean sleeping over a second, and the test would then check two bounds at once. A separate fact with a small maximum is faster and reads as its own rule. For debounce I considered raising the resolution to make the glitch window roomier. I kept 100 so the three debounce checks talk about the same figure.

Timing margins matter. Every wait that should let the filter settle is 150 ms against a resolution of 100. Every wait that should stay under it is 30 ms. Under heavy load the 60 ms pulse could stretch past 100 and be dropped. That would then show up as an empty list, not a wrong width, which is easy to read in a failure message.

Nothing the existing tests check is loosened or reordered. These facts share hardware state through ports 3 and 6, and the xUnit class runs its facts one after another. So each new fact sets its port to a known value first and leaves debounce and detection switched off when it ends.

@@ -50,8 +50,26 @@
             Assert.Equal(0x03, GPIO.qxt_dio_readbyte(3));
             GPIO.qxt_dio_writebyte(3, 0x02);
             Assert.Equal(0x03, GPIO.qxt_dio_readbyte(3));
+            Thread.Sleep(150);
+            Assert.Equal(0x02, GPIO.qxt_dio_readbyte(3));
             GPIO.qxt_debounce_setup(3, 0);
+            GPIO.qxt_dio_writebyte(3, 0x01);
+            Assert.Equal(0x01, GPIO.qxt_dio_readbyte(3));
             Assert.Equal(2, GPIO.qxt_debounce_setup(8, 1));
+        }
+
+        [Fact]
+        public void ADebouncedInputIgnoresAGlitchShorterThanTheResolution()
+        {
+            GPIO.qxt_dio_writebyte(3, 0);
+            Assert.Equal(0, GPIO.qxt_debounce_setupEx(3, 0x01, 100));
+            GPIO.qxt_dio_writebyte(3, 0x01);
+            Thread.Sleep(30);
+            GPIO.qxt_dio_writebyte(3, 0);
+            Assert.Equal(0, GPIO.qxt_dio_readbyte(3));
+            Thread.Sleep(150);
+            Assert.Equal(0, GPIO.qxt_dio_readbyte(3));
+            GPIO.qxt_debounce_setup(3, 0);
         }
 
         static bool[] Sample(int line, int times)
@@ -93,6 +111,24 @@
         }
 
         [Fact]
+        public void PulsesLongerThanTheUpperLimitAreDropped()
+        {
+            var widths = new List<int>();
+            DioDelegate cb = (ref int width) => widths.Add(width);
+            GPIO.qxt_dio_writebyte(6, 0);
+            Assert.Equal(0u, GPIO.qxt_width_detection(48, 1, 40, 100, 1, cb));
+            GPIO.qxt_dio_setbit(6, 1);
+            Thread.Sleep(200);
+            GPIO.qxt_dio_clearbit(6, 1);
+            GPIO.qxt_dio_setbit(6, 1);
+            Thread.Sleep(60);
+            GPIO.qxt_dio_clearbit(6, 1);
+            GPIO.qxt_width_detection(48, 1, 0, 0, 0, null);
+            GC.KeepAlive(cb);
+            Assert.InRange(Assert.Single(widths), 50, 100);
+        }
+
+        [Fact]
         public void SupervisionReportsChangesOfSupervisedOutputsOnly()
         {
             var lines = new List<int>();
